A skill slot decides once, when it is set up, whether to show the skill's real icon, name and description or the "not yet discovered" placeholders. If the skill is discovered later, refreshing the slot leaves the placeholders in place, even though the requirements and upgrade controls already treat it as discovered. The player is then offered something the slot refuses to name. The upgrade description has the opposite fault: it is filled in even for an undiscovered skill. After every refresh, the icon and all texts should match the skill's current discovery state.

The slot has two entry points. Init binds a skill by index and, in the same breath, picks the icon sprite, the name and the description by asking skill.Discovered. UpdateSlot runs on refresh and handles everything that is expected to change. The header comment calls the first group "static texts", and that is the mistake: they depend on Discovered, which is a state of the skill and not a fixed property of it. Nothing in the type of that check says it can only be answered once.

The rest of the slot already knows this. The requirement text is computed in UpdateSlot from Unlocked, Discovered and RequirementsMet, and the comment above the upgrade controls says they appear only while the skill is discovered and below its maximum level. So a refresh re-reads Discovered for some parts of the view and not for others. Once the value changes between Init and a refresh, the two halves disagree.

Take a skill named Ice with the description "Slows enemies", undiscovered when Init runs. The icon becomes notYetDiscovered, the name becomes Props.LABEL_NotYetDiscovered and the description is empty. Then it is discovered, still locked, with its requirements unmet. On the next UpdateSlot today, requirementsLabel gets the requires label followed by the skill's requirements, while the icon, name and description keep their placeholders. With the new lines the same refresh sets the icon to skill.Icon, the name to Ice and the description to "Slows enemies", and the requirement text comes out exactly as before.

The upgrade description fails in the other direction. UpdateSlot assigns skill.UpgradeDescription with no condition at all, so if Ice is still undiscovered and its upgrade text is "Slows for longer", that string goes into the label beside an empty description. It may sit under an object that is inactive for locked skills, which would hide it in practice, but I do not want secrecy to rest on the layout. Under the new lines an undiscovered skill gets an empty string there, and a discovered one gets the same text as today.

I want one place that answers the question of what an undiscovered skill shows, so I put the icon sprite and the four texts in a private method, ShowDiscoveryState, with one branch for each state. The requirement text moves there too, although it is correct today, because it is one more string that must be blank before discovery. Leaving it behind would keep a second copy of the rule in UpdateSlot. In the discovered branch its condition shrinks to locked with unmet requirements, which is what the old expression amounts to once Discovered is known to be true.

The obvious alternative is to call Init again whenever the panel refreshes. I reject it because Init also sets up the Exclamation component with a fresh array of viewables, and running that on every refresh probably disturbs whatever marker state it keeps. Another route is to react at the moment of discovery, but that would need a signal from the skill, and UpdateSlot already is the point where the slot catches up with its skill. Reading the state there is enough.

Init keeps showing the icon and texts by calling the same method, so a slot that has been initialised but not yet refreshed still looks right. The small difference is that Init now also fills the requirement text and the upgrade description, which used to wait for the first UpdateSlot. Both are set again on that first refresh from the same properties, so nothing a player sees after it depends on the earlier assignment. The label colours stay in UpdateSlot, since they do not pick between a placeholder and real content.

Repeating the assignments on each refresh costs little: a handful of property reads, one sprite name and a few strings. UpdateSlot already rewrites several labels each time, so this follows the existing pattern. For a skill whose state has not changed, the values written are the ones already there. The call comes first in UpdateSlot, before the locked and unlocked objects are switched, and it does not depend on which of the two is active.

Callers are unaffected in how they use the slot. I know the forge tests click upgradeButton on these slots, check that equipButton is active, and click equipButton too; both fields and the public methods keep their names and signatures. The header comment does have to change, because it credits Init with static texts, and that would now be wrong.

A test should initialise a slot with an undiscovered skill, check for the placeholder name and icon and for empty description, requirement and upgrade texts, then discover the skill, call UpdateSlot without another Init and expect the real values. A second case should pin the requirement text on a discovered, locked skill: present while RequirementsMet is false, empty once it is true. A third should confirm that an unlocked skill still shows no requirement text.

@@ -1,7 +1,9 @@
 /*
- * Shows one skill. Init binds the skill by index and sets the static texts, using placeholders for
- * undiscovered skills. UpdateSlot switches between locked and unlocked views, fills the progress
- * bar, shows requirements, and sets up the buy or upgrade button and the equip button. The upgrade
+ * Shows one skill. Init binds the skill by index and picks its progress sprite. The icon and the
+ * texts depend on whether the skill is discovered, with placeholders or empty texts until then.
+ * They are set by Init and again by every UpdateSlot, because a skill can be discovered while its
+ * slot exists. UpdateSlot also switches between locked and unlocked views, fills the progress
+ * bar, and sets up the buy or upgrade button and the equip button. The upgrade
  * button buys a discovered skill or upgrades an unlocked one, charging Price first; it then
  * refreshes the panel and the gold display. Equip is acted on only for unlocked skills.
  */
@@ -57,9 +59,7 @@
 	override public void Init(int index) {
 		skill = Main.SkillManager.Skills[index];
 
-		icon.spriteName = (skill.Discovered) ? skill.Icon : "notYetDiscovered";
-		nameLabel.text = (skill.Discovered) ? skill.Name : Props.LABEL_NotYetDiscovered;
-		descrLabel.text = (skill.Discovered) ? skill.Description : "";
+		ShowDiscoveryState();
 
 		// Each skill category uses its own progress sprite, named progress_ followed by the
 		// category.
@@ -68,7 +68,36 @@
 		GetComponent<Exclamation>().Init(new IViewable[] { skill });
 	}
 
+	/// <summary>
+	/// Sets the icon sprite and every text that depends on whether the skill is discovered. A skill
+	/// can be discovered after Init has run, so UpdateSlot calls this on each refresh as well.
+	/// </summary>
+	private void ShowDiscoveryState() {
+		if (skill.Discovered) {
+			icon.spriteName = skill.Icon;
+			nameLabel.text = skill.Name;
+			descrLabel.text = skill.Description;
+			upgradeDescription.text = skill.UpgradeDescription;
+
+			// The requirement text appears only for a still locked skill whose requirements are
+			// not yet met; in every other case it is empty.
+			bool showRequirements = !skill.Unlocked && !skill.RequirementsMet;
+			requirementsLabel.text = showRequirements ? Props.LABEL_Requires + " " + skill.Requirements : "";
+		}
+		else {
+			// An undiscovered skill gives nothing away in any of its texts.
+			icon.spriteName = "notYetDiscovered";
+			nameLabel.text = Props.LABEL_NotYetDiscovered;
+			descrLabel.text = "";
+			upgradeDescription.text = "";
+			requirementsLabel.text = "";
+		}
+	}
+
 	override public void UpdateSlot() {
+		// The skill may have been discovered since Init or the last refresh.
+		ShowDiscoveryState();
+
 		unlockedGo.gameObject.SetActive(skill.Unlocked);
 		lockedGo.gameObject.SetActive(!skill.Unlocked);
 
@@ -86,15 +115,11 @@
 		widget.spriteName = (skill.Id == Main.SkillManager.CurrentSkill.Id) ? "widgetEquipped" : "widget";
 
 		nameLabel.color = (skill.SkillColor);
-		// The requirement text appears only for a discovered, still locked skill whose
-		// requirements are not yet met; in every other case it is empty.
-		requirementsLabel.text = (skill.Unlocked || !skill.Discovered || skill.RequirementsMet) ? "" : Props.LABEL_Requires + " " + skill.Requirements;
 		requirementsLabel.color = skill.RequirementsMet ? Color.green : Props.COLOR_RED;
 
 		// The float casts prevent integer division; for example, level 2 of 5 fills 0.4 rather
 		// than 0.
 		progressBar.fillAmount = (float)skill.UpgradeLevel / (float)skill.MaxUpgradeLevel;
-		upgradeDescription.text = skill.UpgradeDescription;
 		descrLabel.color = new Color(0.6f, 0.6f, 0.6f);
 		
 		// The upgrade controls appear only while the skill is discovered and below its maximum
